The row counter only reports one total for the whole workbook. When a file has several sheets, callers cannot tell how many data rows each sheet holds, even though the frozen panes are already recorded per sheet in load order. A caller that handles sheets one at a time has nothing per sheet to size progress with or to check against. With several sheets, the header skip in the total only subtracts one row overall. The counter should also keep a count of data rows per sheet, in the same order as the frozen panes. Callers should be able to ask for a sheet's count with or without its header row.

RENVETIXExcelRowCounter is a light-cells handler. Handing it to the Workbook constructor in Count makes Aspose.Cells call StartSheet, StartRow and ProcessCell while the file loads. StartSheet reads the sheet's frozen panes and appends a Frozen entry to frozenPanesInSheet, so entry n belongs to the n-th loaded sheet. StartRow clears IsValidRow. ProcessCell counts a row once, at its first cell that is numeric, a date, or a string with non-whitespace text. Every counted row goes into the single field RowCount, which adds up across all sheets and is never reset.

That total is all the class gives back about rows. Count uses it to set the progress maximum: RowCount - 1 when ignoreHeader is true, RowCount otherwise, and nothing at all unless RowCount is above 1. For a one-sheet file this is fine. For a workbook with several sheets, the one subtracted row is the only header allowance, although every sheet probably starts with its own header. More to the point, nothing tells a caller where one sheet's rows end and the next begin. The importer already indexes frozenPanesInSheet by sheet index to learn each sheet's frozen rows, so the per-sheet shape exists for panes but not for counts.

I want a second list next to frozenPanesInSheet that holds the counted rows per sheet, in the same load order. I also want a small method that returns one sheet's figure, optionally minus its header row. The list is public like frozenPanesInSheet and follows its lower-camel naming, so the importer can use the two side by side with the same sheetIndex. The method gives the header rule one home instead of every caller repeating it.

I considered computing per-sheet counts by remembering RowCount at each StartSheet and taking differences afterwards. That works, but it pushes arithmetic onto callers and needs a final "end" value that no callback supplies. Keeping a running entry for the current sheet is simpler. StartSheet already runs exactly once per sheet before that sheet's rows arrive, so appending a zero there opens the entry. Each counted row then bumps the last entry.

The three places in ProcessCell that count a row currently repeat the same two statements: set IsValidRow, increment RowCount. Adding a third statement to each copy would triple the duplication. So I fold them into one private helper that marks the row, increments RowCount and increments the last entry of the per-sheet list. The switch keeps its cases and its conditions. The whitespace check on strings stays in front of the call, and other types such as booleans still fall through without counting. The comment above the switch stays true as written.

The helper only touches the per-sheet list when the list has at least one entry. Aspose should always call StartSheet before any cell of that sheet. The check still means an unexpected cell before the first sheet counts toward RowCount as it does today, instead of throwing from an empty list. RowCount itself is untouched in meaning: it still increments once per valid row and still is not reset. Count still uses it exactly as now for SetMaxProgress, so the progress maximum a caller sees does not change.

The accessor takes the sheet index and an ignoreHeader flag that defaults to true, mirroring the default of Count. With ignoreHeader it returns the sheet's count minus one, but only when the count is above zero, so an empty sheet gives 0 rather than -1. Without it the raw count comes back. I do not guard the index beyond what the list does: asking for a sheet that was never loaded throws from the list indexer, just as indexing frozenPanesInSheet does today. Inventing a quiet 0 for a missing sheet would hide a caller's mistake.

Take a workbook where the first sheet has a header and ten data rows and the second has a header and four data rows. Today RowCount ends at 16 and, with ignoreHeader true, Count sets the progress maximum to 15. Nothing else is available, so a caller cannot know that the second sheet has only four data rows. With the new lines RowCount is still 16 and the maximum is still 15. The per-sheet list holds 11 and 5, and asking for sheet 0 and sheet 1 with the header skipped gives 10 and 4. Asking for sheet 1 with ignoreHeader false gives 5.

A second case: a sheet whose rows hold only a string of spaces in one row and a boolean in another. ProcessCell counts neither row, so that sheet's entry stays 0. The accessor returns 0 with or without the header skip. A row with cells "  ", 5 and "x" is counted once at the numeric cell, and the per-sheet entry rises by one exactly when RowCount does. So the entries always sum to RowCount.

Beyond the field, the constructor has to create the new list next to frozenPanesInSheet. StartSheet has to append the zero right after it appends the Frozen entry, so both lists grow in step. Several comments become incomplete and I update them. The class summary mentions only the total and the panes. The Count summary says RowCount and frozenPanesInSheet are filled during the Workbook constructor. The StartSheet summary talks only about the Frozen entry. The RowCount comment stays accurate as it is.

Existing callers are unaffected. The code-book importer and the survey importer construct the counter and call Count exactly as before, the survey importer setting Password first, and get the same boolean and the same progress maximum. The importer that reads frozenPanesInSheet[sheetIndex] keeps working because that list and its order are unchanged. The base importer class and prepareForImport are not involved at all.

A test should load a two-sheet workbook with known data rows and check several things. The per-sheet list has one entry per sheet in load order and its entries sum to RowCount. The accessor returns count minus one with the header skipped and the raw count without it. An empty sheet yields 0 in both modes. Whitespace-only and boolean-only rows leave a sheet's entry unchanged. Another check should confirm that the progress maximum passed to the callback is the same as before for the same file.

@@ -147,8 +147,8 @@
 
 
     /// <summary>
-    /// Counts rows that hold data while Aspose.Cells loads a workbook, and records each sheet's
-    /// frozen panes in load order.
+    /// Counts rows that hold data while Aspose.Cells loads a workbook, both for the whole workbook
+    /// and per sheet, and records each sheet's frozen panes in load order.
     /// </summary>
     public class RENVETIXExcelRowCounter : LightCellsDataHandler
     {
@@ -160,6 +160,12 @@
         public string Password;
         
         public List<Frozen> frozenPanesInSheet;
+
+        /// <summary>
+        /// Rows with data per sheet, in load order, so entry n belongs to the n-th loaded sheet
+        /// just like frozenPanesInSheet. The entries add up to RowCount.
+        /// </summary>
+        public List<int> rowCountInSheet;
 
         /// <summary>
         /// Set once the current row has been counted, so the remaining cells of that row add
@@ -175,6 +181,7 @@
             Callback = c;
             Password = null;
             frozenPanesInSheet = new List<Frozen>();
+            rowCountInSheet = new List<int>();
             Init();
         }
 
@@ -192,8 +199,8 @@
 
         /// <summary>
         /// Loading the workbook with this object as handler is what calls StartSheet, StartRow and
-        /// ProcessCell, so RowCount and frozenPanesInSheet are filled inside the Workbook
-        /// constructor. Returns false after reporting a load failure through Callback.
+        /// ProcessCell, so RowCount, rowCountInSheet and frozenPanesInSheet are filled inside the
+        /// Workbook constructor. Returns false after reporting a load failure through Callback.
         /// </summary>
         public bool Count(String infile, bool ignoreHeader = true)
         {
@@ -234,6 +241,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the rows with data counted in the sheet at sheetIndex (load order). With
+        /// ignoreHeader the first counted row of that sheet is left out, so a sheet with 11 rows
+        /// gives 10; a sheet without data gives 0 either way. Call it after Count.
+        /// </summary>
+        public int GetRowCountInSheet(int sheetIndex, bool ignoreHeader = true)
+        {
+            int rows = rowCountInSheet[sheetIndex];
+            if (ignoreHeader && rows > 0)
+                return rows - 1;
+            return rows;
+        }
+
 
 		// each time we start a new row, reset the validity of the row
         public bool StartRow(int rowIndex)
@@ -244,7 +264,7 @@
 
         /// <summary>
         /// Appends one Frozen entry per sheet in load order, so entry n belongs to the n-th loaded
-        /// sheet.
+        /// sheet, and opens that sheet's row count at 0 in rowCountInSheet.
         /// </summary>
         public bool StartSheet(Worksheet sheet)
         {
@@ -256,6 +276,7 @@
             newFrozen.frozenRowEnd = frozenRowEnd;
             newFrozen.frozenColEnd = frozenColEnd;
             frozenPanesInSheet.Add(newFrozen);
+            rowCountInSheet.Add(0);
 
             return true;
         }
@@ -284,23 +305,33 @@
                     case CellValueType.IsString:
                         if (cell.StringValue.Trim().Length > 0)
                         {
-                            IsValidRow = true;
-                            RowCount++;
+                            CountValidRow();
                         }
                         break;
 
                     case CellValueType.IsNumeric:
-                        IsValidRow = true;
-                        RowCount++;
+                        CountValidRow();
                         break;
 
                     case CellValueType.IsDateTime:
-                        IsValidRow = true;
-                        RowCount++;
+                        CountValidRow();
                         break; 
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Marks the current row as counted and adds it to the workbook total and to the entry of
+        /// the sheet being loaded.
+        /// </summary>
+        private void CountValidRow()
+        {
+            IsValidRow = true;
+            RowCount++;
+            int last = rowCountInSheet.Count - 1;
+            if (last >= 0)
+                rowCountInSheet[last]++;
+        }
     }
 }
